The tuning settings in constants.xml are used exactly as deserialized. A hand-edited file can hold a negative delay or time, a zero slope distance, NaN or INF, minimum-rise times that run backwards, or a missing group, and every one of these is accepted. The result is either a NullReferenceException deep inside a measurement or quietly wrong behaviour. A file like this should be treated the same way as an unreadable one: use the defaults, leave the user's file untouched, and let the application find out why the file was not used.

Loading today is a single try block. It opens the file next to the executable, deserializes a CConstants and stores it in m_constants. After that the only safeguard is the catch block, which runs only when opening or deserializing throws. In that case the defaults are used, and m_bSaveConstants is switched off when the file exists, so the finalizer's save does not overwrite it. Once Deserialize returns, nothing looks at the values again. Every wrapper getter passes its field straight through, and the comments say so: one states there is no range check, another that no order between the three minimum-rise times is enforced.

XmlSerializer is strict about syntax and loose about meaning. A file that parses cleanly can still carry values no measurement can use. Doubles accept the lexical forms NaN and INF. Integers accept any sign, so ExponentialDelayFactor_ms can be negative and CurveSlopeDistance_Samples can be zero. The latter is probably used as a divisor or window length in the slope calculation. The three MinRiseTemperatureTimeN_S values can come in any order. A file whose root is marked nil deserializes to null, and the comment on the as cast already admits that m_constants can end up null. Because a missing child element usually leaves that property unset, a group such as TemperatureCalculation may also be null, depending on how CConstants initialises its members.

The null case is the worst. The constructor hands the null reference to six wrappers. Nothing fails until the first getter call, for example when the sequenced impedance measurement reads exponentialDelayBase, and then it fails far from the cause. Later the finalizer's save runs with m_bSaveConstants still true and serializes that null object over the user's file.

The fix belongs where the file is read. A defaults fallback already exists there, together with the rule that protects a file that could not be used. A settings file with unusable values is, for practical purposes, a file that could not be read. So after a successful deserialize I run a validation pass over the object. If it reports anything, I replace m_constants with a new CConstants and set m_bSaveConstants to false, exactly as the malformed-file path does. The wrappers are built after loadConstants returns, so they only ever see the accepted object. The finalizer and saveConstants need no logic change because they already honour the flag. Only their comments need widening.

Checking inside each getter is the obvious alternative, and I reject it. It would throw at measurement time, long after startup. It would repeat on every call. And it could not prevent the finalizer from writing a half-bad object back. Clamping or repairing single fields is the other tempting option, but it invents values the user never wrote. It also raises the question of whether a repaired object should be saved, which would overwrite the user's numbers. Rejecting the whole file keeps one clear rule: either the file is used as written, or it is not used and it is not touched.

The validation is a private static method that takes the deserialized object and returns a list of messages. An empty list means the object is accepted. A null root yields one message and stops there. For each of the six XML-backed groups (impedance, sequenced impedance, temperature measurement, temperature calculation, feedback region selection and debug), a null group yields one message and its fields are skipped, so there is no dereference of a missing group.

The field rules stay close to what the names and units state. Distances, times, maximum measuring time and octave counts must be finite and not negative. The exponential delay factor in ms must not be negative, and the slope distance in samples must be greater than zero. The three rise times must not decrease from Time1 to Time3. Values whose sign has no obvious meaning, such as the filter constant, the slope limit, the phase limit, the rise temperatures and the region thresholds, only have to be finite. Two small helpers, checkFinite and checkNonNegative, keep the rules one line each. Because they take a double, int and float fields convert implicitly. I also give each message the dotted field name as it appears in the XML, so the user can find it in the file.

I deliberately do not validate the defaults. In the catch path I return straight after falling back, and the comment says only values read from the file are checked. Rejecting the defaults would leave nothing to fall back to. There is a consequence, though. When no file exists, the defaults get written out and become the file that is read next time. So the defaults must pass the same rules. They probably do, but that still has to be checked, and it is the first thing a test should fix in place.

Callers should be able to learn why their file was ignored without the load throwing. I keep the problems in a list that is initialised where the field is declared, so it exists before the constructor body calls loadConstants. I expose it as a read-only view, the same pattern the version group uses with AsReadOnly for its identifier list. The unreadable-file case adds one message containing the exception text, and only when the file exists. A missing file is normal first-run behaviour and stays silent. That means the catch now needs the exception variable, and apart from the message and the early return nothing else about the catch changes: same defaults, same File.Exists rule, same comments.

Here is a first example. Take a file with MinRiseTemperatureTime1_S 60, MinRiseTemperatureTime2_S 30 and MinRiseTemperatureTime3_S 120. Today those load as they are, minRiseTemperatureTime1 returns 60 and minRiseTemperatureTime2 returns 30, and at shutdown the finalizer writes the same three values back. With the change, the order check reports that the times decrease. The getters return the CConstants defaults, the problem list holds that one message, and because m_bSaveConstants is false the file keeps 60, 30 and 120 for the user to correct.

A second example is a file where BadMeasurementDistance reads NaN and CurveSlopeDistance_Samples reads 0. Today badMeasurementDistance returns NaN, which every comparison against it then fails, and curveSlopeDistance returns 0. With the change, two messages are recorded, one for each field, and both getters return defaults. A file whose root deserializes to null no longer ends in a NullReferenceException on the first getter, and it no longer lets the finalizer write null over the file. It now produces one message and the defaults.

Several comments become false and need fixing. The file header has to say that loaded values are checked and that a rejected file is never overwritten. The comment on m_bSaveConstants must include rejection by the checks. The minimum-rise pair comment must stop saying that no order is enforced. The comment at the top of saveConstants must name the rejected case. The comment on the as cast stays correct as it is, because a null result now reaches the validation pass instead of the wrappers.

Behaviour for a valid file is unchanged: same object, same wrappers, same save in the finalizer. The test that invokes Finalize through reflection should therefore pass exactly as before when constants.xml is valid or absent. That test should be extended. Reaching the private static validation method through reflection, as the finalizer test already does with non-public members, it should assert that a fresh CConstants yields no messages. It should also assert that decreasing rise times, a zero slope distance, a NaN double and a null group each yield a message, and that a null root yields exactly one.

There should also be a test that writes a file with decreasing rise times beside the executable, builds a facade, invokes Finalize, and asserts two things: the file bytes are unchanged, and the problem list is not empty. A matching test with a valid file should show the list is empty and the file is rewritten as before.

@@ -1,7 +1,8 @@
 /*
  * Reads tuning settings from constants.xml beside the executable into one CConstants using
- * XmlSerializer, and falls back to a default CConstants when the file is missing or cannot be
- * read. The constructor loads the settings first and then gives that single instance to the group
+ * XmlSerializer, checks the values read, and falls back to a default CConstants when the file is
+ * missing, cannot be read or holds values that fail the checks; the reasons a file was not used
+ * are kept for callers. The constructor loads the settings first and then gives that single instance to the group
  * wrappers. The wrappers expose its fields as read-only properties; some groups return values
  * fixed in code instead. The finalizer serializes the same instance back to the same path, unless
  * loading failed on a file that exists. Callers reach every setting through the group properties
@@ -171,8 +172,9 @@
             }
             /// <summary>
             /// The three minRise settings come in numbered pairs: AfterTimeN is read from a _degC
-            /// field and TimeN from an _S field with the same N. Each pair is returned separately,
-            /// and no order between the three times is enforced here.
+            /// field and TimeN from an _S field with the same N. Each pair is returned separately;
+            /// a settings file whose three times are negative or decrease from 1 to 3 is rejected
+            /// at load, so these getters only see ordered times or the defaults.
             /// </summary>
             public double minRiseTemperatureAfterTime1
             {
@@ -423,10 +425,15 @@
         /// </summary>
         private CConstants                                  m_constants;
         /// <summary>
-        /// False when a settings file exists but could not be read, so that the defaults used
-        /// instead are not saved over the user's values.
+        /// False when a settings file exists but could not be read or was rejected by the value
+        /// checks, so that the defaults used instead are not saved over the user's values.
         /// </summary>
         private bool                                        m_bSaveConstants = true;
+        /// <summary>
+        /// Filled during loadConstants; initialised here so that it exists before the constructor
+        /// body runs.
+        /// </summary>
+        private List<string>                                m_loadErrors = new List<string>();
         public CGeneral general
         {
             get
@@ -493,6 +500,18 @@
             get
             {
                 return m_debugConstants;
+            }
+        }
+
+        /// <summary>
+        /// Why the settings file was not used, one message per problem. Empty when the file was
+        /// loaded as written or did not exist; a new read-only view is made on each get.
+        /// </summary>
+        public IList<string> loadErrors
+        {
+            get
+            {
+                return m_loadErrors.AsReadOnly();
             }
         }
 
@@ -546,7 +565,7 @@
                     configurationFile.Close();
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure while opening or deserializing leads here and uses the parameterless
                 // defaults. For example, with no file, File.Exists is false and saving stays
@@ -554,12 +573,137 @@
                 // File.Exists is true and saving is turned off, so that file is left as it was.
                 m_constants = new CConstants();
                 m_bSaveConstants = !File.Exists(Application.StartupPath + "\\" + C_CONSTANTS_FILE_NAME);
+                if (!m_bSaveConstants)
+                {
+                    m_loadErrors.Add("The settings file could not be read: " + e.Message);
+                }
+                // The defaults are not checked; only values read from the file are.
+                return;
+            }
+
+            // A file that was read but holds unusable values is treated like a malformed file:
+            // the defaults are used and the file is left as it was.
+            List<string> problems = validateConstants(m_constants);
+            if (problems.Count > 0)
+            {
+                m_loadErrors.AddRange(problems);
+                m_constants = new CConstants();
+                m_bSaveConstants = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the values read from the settings file before any wrapper reads them. Returns
+        /// one message per problem; an empty list means the object can be used as loaded. A
+        /// missing group is reported once and its values are not checked further.
+        /// </summary>
+        private static List<string> validateConstants(CConstants constants)
+        {
+            List<string> problems = new List<string>();
+            if (constants == null)
+            {
+                problems.Add("The settings file does not hold a settings object.");
+                return problems;
+            }
+
+            if (constants.ImpedanceMeasurement == null)
+            {
+                problems.Add("ImpedanceMeasurement is missing.");
+            }
+            else
+            {
+                checkNonNegative(problems, "ImpedanceMeasurement.BadMeasurementDistance", constants.ImpedanceMeasurement.BadMeasurementDistance);
+            }
+
+            if (constants.SequencedImpedanceMeasurement == null)
+            {
+                problems.Add("SequencedImpedanceMeasurement is missing.");
+            }
+            else
+            {
+                checkFinite(problems, "SequencedImpedanceMeasurement.ExponentialDelayBase", constants.SequencedImpedanceMeasurement.ExponentialDelayBase);
+                if (constants.SequencedImpedanceMeasurement.ExponentialDelayFactor_ms < 0)
+                {
+                    problems.Add("SequencedImpedanceMeasurement.ExponentialDelayFactor_ms must not be negative.");
+                }
+            }
+
+            if (constants.TemperatureMeasurement == null)
+            {
+                problems.Add("TemperatureMeasurement is missing.");
+            }
+            else
+            {
+                checkFinite(problems, "TemperatureMeasurement.MaxVoiceCoilTemperature_degC", constants.TemperatureMeasurement.MaxVoiceCoilTemperature_degC);
+            }
+
+            if (constants.TemperatureCalculation == null)
+            {
+                problems.Add("TemperatureCalculation is missing.");
+            }
+            else
+            {
+                checkFinite(problems, "TemperatureCalculation.CurveLPFilterConstant", constants.TemperatureCalculation.CurveLPFilterConstant);
+                if (constants.TemperatureCalculation.CurveSlopeDistance_Samples <= 0)
+                {
+                    problems.Add("TemperatureCalculation.CurveSlopeDistance_Samples must be greater than zero.");
+                }
+                checkFinite(problems, "TemperatureCalculation.MaxCurveSlopeForApproval", constants.TemperatureCalculation.MaxCurveSlopeForApproval);
+                checkNonNegative(problems, "TemperatureCalculation.SteadySlopeMinTimeForApproval_M", constants.TemperatureCalculation.SteadySlopeMinTimeForApproval_M);
+                checkNonNegative(problems, "TemperatureCalculation.MaxMeasureTime_M", constants.TemperatureCalculation.MaxMeasureTime_M);
+                checkFinite(problems, "TemperatureCalculation.MinRiseTemperatureAfterTime1_degC", constants.TemperatureCalculation.MinRiseTemperatureAfterTime1_degC);
+                checkFinite(problems, "TemperatureCalculation.MinRiseTemperatureAfterTime2_degC", constants.TemperatureCalculation.MinRiseTemperatureAfterTime2_degC);
+                checkFinite(problems, "TemperatureCalculation.MinRiseTemperatureAfterTime3_degC", constants.TemperatureCalculation.MinRiseTemperatureAfterTime3_degC);
+                checkNonNegative(problems, "TemperatureCalculation.MinRiseTemperatureTime1_S", constants.TemperatureCalculation.MinRiseTemperatureTime1_S);
+                checkNonNegative(problems, "TemperatureCalculation.MinRiseTemperatureTime2_S", constants.TemperatureCalculation.MinRiseTemperatureTime2_S);
+                checkNonNegative(problems, "TemperatureCalculation.MinRiseTemperatureTime3_S", constants.TemperatureCalculation.MinRiseTemperatureTime3_S);
+                if (!(constants.TemperatureCalculation.MinRiseTemperatureTime1_S <= constants.TemperatureCalculation.MinRiseTemperatureTime2_S
+                    && constants.TemperatureCalculation.MinRiseTemperatureTime2_S <= constants.TemperatureCalculation.MinRiseTemperatureTime3_S))
+                {
+                    problems.Add("TemperatureCalculation.MinRiseTemperatureTime1_S to MinRiseTemperatureTime3_S must not decrease.");
+                }
+            }
+
+            if (constants.FeedbackRegionSelection == null)
+            {
+                problems.Add("FeedbackRegionSelection is missing.");
+            }
+            else
+            {
+                checkNonNegative(problems, "FeedbackRegionSelection.MaxOctavesFromXOver", constants.FeedbackRegionSelection.MaxOctavesFromXOver);
+                checkFinite(problems, "FeedbackRegionSelection.MaxDifferentiation", constants.FeedbackRegionSelection.MaxDifferentiation);
+                checkFinite(problems, "FeedbackRegionSelection.MaxPhase_Rad", constants.FeedbackRegionSelection.MaxPhase_Rad);
+                checkFinite(problems, "FeedbackRegionSelection.MinMeanValueComparedToRegionMaxPeak", constants.FeedbackRegionSelection.MinMeanValueComparedToRegionMaxPeak);
+                checkFinite(problems, "FeedbackRegionSelection.MinQualityToIncludeBin", constants.FeedbackRegionSelection.MinQualityToIncludeBin);
+            }
+
+            if (constants.Debug == null)
+            {
+                problems.Add("Debug is missing.");
+            }
+            return problems;
+        }
+
+        private static void checkFinite(List<string> problems, string name, double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                problems.Add(name + " must be a finite number.");
+            }
+        }
+
+        private static void checkNonNegative(List<string> problems, string name, double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                problems.Add(name + " must be a finite number that is not negative.");
             }
         }
 
         private void saveConstants()
         {
-            // Leaves the existing file untouched when loading failed on a file that exists.
+            // Leaves the existing file untouched when loading failed on a file that exists or
+            // the file was rejected by the value checks.
             if (!m_bSaveConstants)
             {
                 return;
